A material's price review flag only looks at today's date, so an offer can go out with prices that pass the 180-day mark while it is still valid. Let callers check the flag for any date, and expose the date an offer's validity ends. Today's flag and saved files must not change.

RequiereRevisionPrecio subtracts FechaPrecio from DateTime.Today and flags at 180 whole days or more. That answers whether a price is stale now, but an offer stays open for ValidityDays, 30 by default, and nothing in the getter accepts another day. The offer settings hold the number of days but do not derive an end date next to it, so each caller would have to work that out for itself.

I move the rule into RequiereRevisionPrecioAl, which takes the date to measure against, and have the existing property call it with today. This keeps the 180 limit in one place; a second getter with its own copy could drift. On the offer side, ValidUntil adds the validity days to the offer date. I prefer two separate members to one method that takes both a material and an offer, because the price row then needs no knowledge of offers and any other date works too.

Take a price dated 1 January 2025 and an offer dated 15 June 2025 with 30 days. Read on 15 June, the present property counts 165 days and returns false, and it still does. ValidUntil gives 15 July, and asking for that date counts 195 days and returns true. The limit itself falls on 30 June, exactly 180 days, which flags, while 29 June does not.

A default FechaPrecio still never flags, whatever date is asked, and a date before the price gives a negative count and false. Time of day is dropped on both sides. A negative ValidityDays counts as zero, so the end never precedes the offer date. ValidUntil carries JsonIgnore, as PrecioAntiguedadDias does, because it is derived and must not enter the stored JSON. Tests should pin the 179 and 180 day boundary, the default date, and the end date for 30, 0 and negative days. Screens or exports that want to warn still have to combine the two members themselves.

@@ -310,16 +310,16 @@
     }
 
     /// <summary>Indica si el precio tiene 180 días o más.</summary>
-    public bool RequiereRevisionPrecio
-    {
-        get
-        {
-            // default(DateTime) is treated as "no date" and never flags a review.
-            if (FechaPrecio == default) return false;
-            // Counts whole calendar days, ignoring time of day. A price dated 180 days ago flags
-            // and 179 does not; a future date gives a negative count and no flag.
-            return (System.DateTime.Today - FechaPrecio.Date).Days >= 180;
-        }
+    public bool RequiereRevisionPrecio => RequiereRevisionPrecioAl(System.DateTime.Today);
+
+    /// <summary>Indica si el precio tiene 180 días o más en la fecha indicada.</summary>
+    public bool RequiereRevisionPrecioAl(DateTime fecha)
+    {
+        // default(DateTime) is treated as "no date" and never flags a review.
+        if (FechaPrecio == default) return false;
+        // Counts whole calendar days, ignoring time of day. A price dated 180 days before fecha
+        // flags and 179 does not; a price dated after fecha gives a negative count and no flag.
+        return (fecha.Date - FechaPrecio.Date).Days >= 180;
     }
 
     /// <summary>Días desde la fecha de precio hasta hoy.</summary>
@@ -462,6 +462,9 @@
     public string MontajeText { get; set; } = "Instalaciones Eléctricas y Canalización de corrientes débiles.";
     public string ProjectDuration { get; set; } = "18 meses";
     public int ValidityDays { get; set; } = 30;
+    /// <summary>Fecha en que termina la vigencia: OfferDate más ValidityDays (mínimo 0).</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime ValidUntil => OfferDate.Date.AddDays(Math.Max(0, ValidityDays));
     public bool IncludeIvaNote { get; set; } = true;
     public bool UseManualNetAmountUf { get; set; }
     public decimal ManualNetAmountUf { get; set; }
